Running a selected function on several emergency devices means one full execution per device, and each one writes the same value to DTR0 again. We want to run it on a list of short addresses with the value written once. Addresses above 63 must be refused before anything is sent, and each device still gets its own executed event, raised after the last command. Single-target execution stays as it is.

Execute handles exactly one target. It sends DTR0 with the selected value, then the enable frame for device type 1, then the command, and finally raises the executed event with AddressType and Address. For short addresses 10, 11 and 12 a caller has to go through that three times, which makes nine frames, not counting any repeat the base class adds. Three of those nine carry the same DTR0 value. The DTR0 helper is executed without any target address of its own, so one write probably reaches every device on the line, and the later two add nothing.

The enable frame is different. The existing ordering keeps it directly in front of the command it applies to, so it has to be sent again for every device. That gives the shape of the new operation: one DTR0 write, then an enable and command pair per address. The same three devices then need seven frames, with address bytes 0x15, 0x17 and 0x19. I want both paths to share that pair, so I move it into a small private method. Execute keeps its order of frames and its event. A flag telling Execute to skip DTR0 would also save the frames, but then every caller would have to know whether the register still holds the right value, and a mistake there would start the wrong function.

Timing of the event matters here. If I raised it after each device, a handler could run another command that overwrites DTR0, and the remaining devices would then act on a different value. I therefore send all the commands first and raise the events afterwards, one per address in list order, each with the short address type. The cost is that a transmission failure partway through leaves even the devices already reached without an event; the exception itself still reaches the caller.

Short addresses stop at 63. Without a check, 64 would be encoded as 0x81, which is a group address in DALI, so a whole group could perform the function. I check the complete list before the first frame, so a list of 10 and 64 throws an ArgumentException and sends nothing, not even to device 10. An empty list returns straight away, because writing DTR0 for nobody has no purpose. The Address and AddressType properties are not touched by the list run; only AddressByte changes, and Execute builds that afresh each time.

A test should pin the frame order for two addresses: one DTR0, then enable, command, enable, command, followed by two events. It should also cover 63 being accepted as 0x7F, 64 being rejected with no frames sent, and the unchanged sequence of a plain Execute. One thing still has to be checked on real control gear: that performing the function on one device leaves DTR0 intact in the others. I expect so, since each command is addressed to a single device.

@@ -2,7 +2,8 @@
  * Sends the perform-selected-function command, opcode 0xFE, with SelectedFunction as its data.
  * Execute builds AddressByte and then sends three frames in a fixed order: DTR0 holding the
  * selected value, the enable frame for device type 1, and the command itself. Only after that does
- * it raise the executed event.
+ * it raise the executed event. ExecuteForShortAddresses runs the same function on several devices
+ * with a single DTR0 frame.
  */
 using System;
 using AldeLio.Terminal;
@@ -76,13 +77,44 @@
         // of the command it applies to.
         SetDTR0.Execute();
 
+        SendEnabledCommand();
+
+        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
+    }
+
+    /// <summary>
+    /// Performs SelectedFunction on each given short address (0 to 63), writing DTR0 only once.
+    /// </summary>
+    internal void ExecuteForShortAddresses(params byte[] shortAddresses)
+    {
+        if (shortAddresses.Length == 0)
+            return;
+
+        // Check the whole list first, so that a bad address leaves no device already triggered.
+        if (Array.Exists(shortAddresses, a => a > 63))
+            throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(shortAddresses));
+
+        SetDTR0.DTR0 = SelectedFunction;
+        SetDTR0.Execute();
+
+        foreach (byte shortAddress in shortAddresses)
+        {
+            AddressByte = (byte)((shortAddress << 1) | 0x01);
+            SendEnabledCommand();
+        }
+
+        // Raised last: a handler may send commands that overwrite DTR0.
+        foreach (byte shortAddress in shortAddresses)
+            base.OnCommandExecuted(new CommandExecutedEventArgs(DALIAddressType.Short,shortAddress,null));
+    }
+
+    private void SendEnabledCommand()
+    {
         // Enable device type 1 = emergency lighting
         EnableDeviceType.DeviceType = 1;
         EnableDeviceType.Execute();
 
         // Execute command
         base.Execute();
-
-        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
 }
